In the editor, an asset can be loaded by its guid, but something inside it, such as one sprite of a sheet, cannot. A key of the form "guid[name]" gives null from Load and an empty array from LoadAll, while "address[name]" works. Make "guid[name]" load the named sub-asset, for explicit entries and for files inside addressable folders, with either addressables loader. Sub-assets whose own names contain square brackets, such as "hero[0]", should also load, by address as well as by guid. Every key that finds something today must keep its result. Describe the accepted key forms in the comments.

The by-guid loader promises assets by guid, and the editor loader behind it describes three key forms: an address, a sub-asset address written as "address[name]", and an asset guid. The fourth combination, a guid with a sub-asset name after it, is absent, so a field that uses BGAssetLoaderAddressablesByGuid has no way to point by guid at one sprite in a sheet. By guid it can only name the whole file.

The cause sits in Find. It runs Guid.TryParse on the entire key, and a bracketed suffix makes that parse fail. From there the key is only an address to compare. The last step compares it with the address of everything GetAllAssets returns, sub-assets included, but a sub-asset's address is built from its owner's address and not from its guid. Unless somebody has typed the guid in as the address, nothing matches.

Take the key 0123456789abcdef0123456789abcdef[sword], for a sheet that is addressable as "icons" and holds a sprite named sword. Today isGuid is false, no entry has that text as its address, Find returns null, and so does Load. With the new lines the whole key still fails to match, then it is split into the guid and "sword". The owner is found by guid, and the sprite is picked from the owner's file by name. The key "icons[sword]" takes the same path as before and gives the same sprite.

A second weakness is in SubAssetName, and I want to settle it together with the first because both are about reading a name out of brackets. It takes the text after the last opening bracket. For the address "icons[hero[0]]" that bracket is at index 10 of 14 characters, so the extracted name is "0]". The sprite is called "hero[0]", nothing in the file is called "0]", and the load comes back empty even though the entry itself was found.

Simply switching to the first opening bracket would trade one fault for another. The owner's address may contain brackets too: with "icons[old][sword]" the first bracket yields "old][sword", while the last one correctly yields "sword". The address text alone cannot decide it, but the file can. So I collect the names of the objects at the asset path and walk the opening brackets from right to left, taking the first candidate that really exists there.

The direction of that walk matters for compatibility. The rightmost candidate is exactly what is used today, so whenever today's name exists in the file it still wins. Only when it does not exist, which is when today's lookup must come back empty, do the longer candidates get a turn. For "icons[hero[0]]" the walk rejects "0]" and then accepts "hero[0]". If no candidate exists at all, the method returns the rightmost name as before, and the load stays empty instead of falling back to the main asset.

A guid key needs no such guesswork. The text before the first opening bracket has to parse as a guid, and everything between that bracket and the final closing one is the name, however many brackets it contains. A guid followed by "[hero[0]]" therefore gives "hero[0]" directly. An empty pair of brackets names nothing, so I reject it and the result stays null.

I place the split at the very end of Find, after every lookup that exists now. An entry whose literal address looks like a guid with brackets, or a sub-asset of an entry whose address happens to be a guid, keeps resolving as it does today. Trying the split earlier would skip the GetAllAssets listing for many guid keys, but it would also let the new form win over an address that already works. The cost of going last is one full listing, which a sub-asset address appears to pay already.

The owner can be an explicit entry or just a file inside an addressable folder. Plain guids already handle both: FindAssetEntry is asked first, and later the listing is searched for a main asset with that guid. The new form has to do the same two steps, otherwise a sheet would work as a whole but not by sprite once it lives in a folder entry. I move the listing search into a small helper so the two forms cannot drift apart, and the guid parsing with its "N" formatting goes into another one for the same reason.

Find can then no longer return the entry alone, because for a guid key the entry is the owner and the name comes from the key. An out parameter carries that name, and a method above Find turns entry and name into an asset path plus an optional sub-asset name. Load and LoadAll currently repeat the same five lines to get there, so both now start from that one method, and what they do with the path and the name remains as it is.

I considered adding the guid handling to BGAssetLoaderAddressablesByGuid instead, since that class is where the form is most wanted. It has an empty body, though, and inherits loading that passes the path straight to the delegate. Translating keys there would change what a custom LoaderDelegate receives. Leaving it in the editor loader keeps every key untouched on its way to a delegate, and it also means the address loader accepts the new form, just as it shares the lookup for plain guids.

The type filter deserves a thought. A sub-asset is chosen from LoadAllAssetsAtPath by type and name, and that list includes the main asset. So a guid key whose bracketed name equals the main asset's own name can return the main asset when the requested type fits. The address form uses the same filter once its entry is found, so I accept this. Asking for a type the named object does not have still gives null from Load and an empty array from LoadAll.

The comments need to follow. The interface summary describes the key as an address or a guid, and anyone writing a delegate reads that, so it should state that a bracketed sub-asset name can follow either. The by-guid class and the editor loader should say the same. The editor manager treats the by-guid loader separately, so how it builds keys when a user picks an asset probably deserves its own look; nothing here depends on it.

Tests should pin down a sprite loaded by guid and name from an explicit entry and from a file in a folder entry, each through Load and LoadAll. Beside them belong a sprite named "hero[0]" reached by address and by guid, an owner address that itself contains brackets, an unknown name, an empty pair of brackets, and a guid that belongs to no addressable asset. Plain address and plain guid cases should run next to these, since keeping their results is half of the request.

@@ -11,14 +11,16 @@
 namespace BansheeGz.BGDatabase
 {
     /// <summary>
-    /// Loads addressable assets by address. Loading itself is done by LoaderDelegate (in the editor: the
+    /// Loads addressable assets by address, or a sub-asset by "address[name]".
+    /// Loading itself is done by LoaderDelegate (in the editor: the
     /// project's addressables settings and AssetDatabase).
     /// </summary>
     [BGAssetLoaderA.AssetLoaderDescriptor(Name = "Addressables", ManagerType = "BansheeGz.BGDatabase.Editor.BGAssetLoaderManagerAddressables")]
     public class BGAssetLoaderAddressables : BGAssetLoaderA
     {
         /// <summary>
-        /// Loads addressable assets (key: an address, or an asset guid for the by-guid loader)
+        /// Loads addressable assets. The key is an address, or an asset guid for the by-guid loader. Either can be
+        /// followed by a sub-asset's name in square brackets: "address[name]" or "guid[name]"
         /// </summary>
         public interface LoaderDelegateI
         {
@@ -67,7 +69,8 @@
     }
 
     /// <summary>
-    /// Loads addressable assets by the asset's guid
+    /// Loads addressable assets by the asset's guid, or a sub-asset by "guid[name]" (the guid of the asset, which
+    /// contains the sub-asset, and the sub-asset's name)
     /// </summary>
     [BGAssetLoaderA.AssetLoaderDescriptor(Name = "AddressablesByGuid", ManagerType = "BansheeGz.BGDatabase.Editor.BGAssetLoaderManagerAddressables")]
     public class BGAssetLoaderAddressablesByGuid : BGAssetLoaderAddressables
@@ -76,51 +79,98 @@
 
 #if UNITY_EDITOR
     /// <summary>
-    /// Addressables loading in the editor: the key (address, sub-asset address "address[name]", or asset guid) is
+    /// Addressables loading in the editor: the key (address, sub-asset address "address[name]", asset guid, or
+    /// asset guid with a sub-asset name "guid[name]") is
     /// found in the project's addressables settings and the asset is loaded with AssetDatabase.
     /// </summary>
     internal class BGAddressablesEditorLoader : BGAssetLoaderAddressables.LoaderDelegateI
     {
         public T Load<T>(string key) where T : Object
         {
-            var entry = Find(key);
-            if (entry == null) return null;
-            var assetPath = entry.AssetPath;
-            if (string.IsNullOrEmpty(assetPath)) return null;
-            var subName = SubAssetName(entry);
+            if (!TryLocate(key, out var assetPath, out var subName)) return null;
             if (subName == null) return AssetDatabase.LoadAssetAtPath<T>(assetPath);
             return AssetDatabase.LoadAllAssetsAtPath(assetPath).OfType<T>().FirstOrDefault(o => o.name == subName);
         }
 
         public T[] LoadAll<T>(string key) where T : Object
         {
-            var entry = Find(key);
-            if (entry == null) return null;
-            var assetPath = entry.AssetPath;
-            if (string.IsNullOrEmpty(assetPath)) return null;
-            var subName = SubAssetName(entry);
+            if (!TryLocate(key, out var assetPath, out var subName)) return null;
             var all = AssetDatabase.LoadAllAssetsAtPath(assetPath).OfType<T>();
             return (subName == null ? all : all.Where(o => o.name == subName)).ToArray();
         }
 
-        private static string SubAssetName(AddressableAssetEntry entry)
+        /// <summary>
+        /// Finds the asset file the key points to. subName is the sub-asset's name (null if the key is for the asset itself)
+        /// </summary>
+        private static bool TryLocate(string key, out string assetPath, out string subName)
+        {
+            assetPath = null;
+            var entry = Find(key, out subName);
+            if (entry == null) return false;
+            assetPath = entry.AssetPath;
+            if (string.IsNullOrEmpty(assetPath)) return false;
+            if (subName == null) subName = SubAssetName(entry, assetPath);
+            return true;
+        }
+
+        private static string SubAssetName(AddressableAssetEntry entry, string assetPath)
         {
             if (!entry.IsSubAsset) return null;
             var address = entry.address;
-            var start = address.LastIndexOf('[');
-            return start < 0 || !address.EndsWith("]", StringComparison.Ordinal) ? null : address.Substring(start + 1, address.Length - start - 2);
-        }
-
-        private static AddressableAssetEntry Find(string key)
-        {
+            var last = address.LastIndexOf('[');
+            if (last < 0 || !address.EndsWith("]", StringComparison.Ordinal)) return null;
+
+            //both the address and the name can contain brackets: take the shortest name, which the asset file really has
+            var names = new HashSet<string>(AssetDatabase.LoadAllAssetsAtPath(assetPath).Where(o => o != null).Select(o => o.name));
+            for (var start = last; start >= 0; start = start == 0 ? -1 : address.LastIndexOf('[', start - 1))
+            {
+                var name = BracketedName(address, start);
+                if (names.Contains(name)) return name;
+            }
+
+            return BracketedName(address, last);
+        }
+
+        //text between the bracket at start and the closing bracket at the end
+        private static string BracketedName(string text, int start)
+        {
+            return text.Substring(start + 1, text.Length - start - 2);
+        }
+
+        //splits "guid[name]"; a guid has no brackets, so the name starts after the first one
+        private static bool TrySplitGuidKey(string key, out string guid, out string name)
+        {
+            guid = null;
+            name = null;
+            var start = key.IndexOf('[');
+            if (start < 0 || !key.EndsWith("]", StringComparison.Ordinal)) return false;
+            guid = NormalizeGuid(key.Substring(0, start));
+            name = BracketedName(key, start);
+            return guid != null && name.Length > 0;
+        }
+
+        private static string NormalizeGuid(string text)
+        {
+            return Guid.TryParse(text, out var guid) ? guid.ToString("N") : null;
+        }
+
+        private static AddressableAssetEntry FindFile(List<AddressableAssetEntry> all, string guid)
+        {
+            return all.Find(e => !e.IsSubAsset && string.Equals(e.guid, guid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        //subName is set for "guid[name]" keys only: the result is the entry of the asset, which contains the sub-asset
+        private static AddressableAssetEntry Find(string key, out string subName)
+        {
+            subName = null;
             if (string.IsNullOrEmpty(key)) return null;
             var settings = AddressableAssetSettingsDefaultObject.GetSettings(false);
             if (settings == null) return null;
 
-            var isGuid = Guid.TryParse(key, out var guid);
-            if (isGuid)
-            {
-                var byGuid = settings.FindAssetEntry(guid.ToString("N"));
+            var guid = NormalizeGuid(key);
+            if (guid != null)
+            {
+                var byGuid = settings.FindAssetEntry(guid);
                 if (byGuid != null) return byGuid;
             }
 
@@ -135,14 +185,19 @@
             //folder entries' files and sub-assets
             var all = new List<AddressableAssetEntry>();
             settings.GetAllAssets(all, true);
-            if (isGuid)
-            {
-                var normalized = guid.ToString("N");
-                var found = all.Find(e => !e.IsSubAsset && string.Equals(e.guid, normalized, StringComparison.OrdinalIgnoreCase));
+            if (guid != null)
+            {
+                var found = FindFile(all, guid);
                 if (found != null) return found;
             }
 
-            return all.Find(e => string.Equals(e.address, key));
+            var byAddress = all.Find(e => string.Equals(e.address, key));
+            if (byAddress != null) return byAddress;
+
+            //sub-asset of the asset with the given guid
+            if (!TrySplitGuidKey(key, out var ownerGuid, out var name)) return null;
+            subName = name;
+            return settings.FindAssetEntry(ownerGuid) ?? FindFile(all, ownerGuid);
         }
     }
 #endif
